When the progress sink fails on a single update, the paint-map processing overlay can stay on screen after the work has ended. An overlay that was already showing should still be hidden later, and a hide that fails should get another chance on disposal.

After each report, Publish overwrites visibleOperation with the new overlay's operation, or with null if the report failed or no overlay could be built. The comment there justifies this by saying the overlay counts as not shown. That holds for the update that just failed, but not for one that got through earlier: a failed refresh does not take the previous overlay off the screen. Hide has the same flaw from the other side, because it sets visibleOperation to null even if the hidden payload was never built or delivered. In both cases the object forgets something the user can probably still see.

Take two preparation updates where the sink accepts the first and throws on the second. Today visibleOperation goes from GardadexPreparingPaintMap to null, so HidePreparing sends nothing and neither does disposal. With the new behaviour the value stays GardadexPreparingPaintMap and HidePreparing sends the hidden payload. Likewise, if the sink throws during HidePreparing, the field is null afterwards today; it will keep its value, so disposal sends the hide once more. The paint-map command holds this object in a using statement, so that second attempt comes at a natural point.

I want the field to change only on evidence: a delivered overlay sets it, and a delivered hide clears it. A retry loop inside Hide would be the other option, but a sink that has just thrown is likely to throw again at once, and the comment in Hide already names Dispose as the place where a retry would happen. If the first ever report fails, the field is still null and nothing is hidden, as now. If a painting report fails while the preparation overlay is up, the preparation operation stays remembered, which matches what was last delivered.

The visible difference for a sink is an extra hidden update after a failure; when every payload is built and every report succeeds, the sequence is the same. If the hidden payload cannot be built, the field also keeps its value, and a further attempt probably just comes back empty again, which is harmless. Tests should use a sink that throws on a chosen call and pin down three cases: a failed refresh followed by a hide, a failed hide followed by disposal, and a successful hide followed by disposal, which must send nothing more.

@@ -116,9 +116,10 @@
             totalUnits,
             message,
             overlay));
-        // If reporting threw, or the factory returned null, the overlay counts as not shown, so a
-        // later Hide sends nothing.
-        visibleOperation = reported ? overlay?.Operation : null;
+        // If reporting threw, or the factory returned null, an overlay shown earlier may still be
+        // on screen, so its operation stays remembered and a later Hide can remove it.
+        if (reported && overlay != null)
+            visibleOperation = overlay.Operation;
     }
 
     private void Hide(ProcessingOverlayOperation operation)
@@ -132,17 +133,16 @@
             GardadexProcessingOverlayFactory.CreateHidden(overlayContractType, operation);
         if (overlay != null)
         {
-            TryReport(new OperationProgressUpdate(
+            bool hidden = TryReport(new OperationProgressUpdate(
                 "Gardadex processing overlay",
                 0,
                 0,
                 string.Empty,
                 overlay));
-        }
-
-        // Cleared even when the hidden payload could not be built or reported, so Dispose will not
-        // retry a failed hide.
-        visibleOperation = null;
+            // Cleared only once the hidden payload was reported, so Dispose retries a failed hide.
+            if (hidden)
+                visibleOperation = null;
+        }
     }
 
     /// <summary>
